When a deploy ends, the module gives no sign of how it ended. The start and stop buttons simply swap back, whether every report went out, the user pressed stop, or the deploy threw an exception part-way through. In the exception case the error is lost entirely, so a failed deploy can look exactly like a successful one.

The output box should end every run with one clear closing line. It should say whether the deploy finished, was stopped or failed, and include the error text for a failure. It should also say how long the run took, so the user can trust the result without guessing.

Today startDeploy creates a fresh AbortableBackgroundWorker. Its DoWork handler calls Util.deploy, and its RunWorkerCompleted handler does nothing except show the start button and hide the stop button. The handler never looks at its args. BackgroundWorker catches any exception thrown by Util.deploy and hands it over as args.Error. Because nobody reads that property, the exception vanishes.

The aborted case behaves the same way. The overridden OnDoWork catches ThreadAbortException, sets e.Cancel and calls ResetAbort, so the worker ends normally and args.Cancelled comes back true. That flag is also ignored. From the user's point of view, a clean run, a stopped run and a crashed run all look the same. The only clue is whatever Util.deploy happened to log before it stopped.

The natural home for the outcome is the RunWorkerCompleted handler. It already runs on the UI thread and is already the single point where every run ends. I will add a small private method, reportDeployResult, which takes the completed args and the elapsed time and appends exactly one line. The checks go in this order. First, args.Error is not null: the line reads "Deploy failed after hh:mm:ss: " followed by the exception's message. Second, args.Cancelled: the line reads "Deploy stopped after hh:mm:ss". Otherwise the line reads "Deploy finished in hh:mm:ss". The error check comes first because BackgroundWorker leaves Cancelled false when DoWork throws, so the order only matters for clarity. Reading args.Result would throw in the error and cancelled cases, and I never touch it.

I could put the closing line in stopDeploy for the aborted case. That method resets the buttons immediately, though, before the worker thread has actually unwound. It also would not cover failures or normal completion. Keeping everything in RunWorkerCompleted covers all three endings with one code path.

For the timing I use a Stopwatch, which needs a using for System.Diagnostics. It is a local in startDeploy, captured by the completion lambda, so each run has its own timer. If the user stops one run and quickly starts another, the old worker's handler still reads the old run's timer. I start the timer right before bw.RunWorkerAsync, after the logger is registered, and stop it first thing in the completion handler. For an aborted run, the figure therefore includes the time the thread took to unwind after the stop was pressed. That is honest about when the deploy really ended.

I format the duration with whole hours from TotalHours, so a run over a day does not wrap.

For writing the line I reuse log rather than setting outputBox.Text directly, so the formatting matches every other message. log goes through Dispatcher.Invoke, and when that is called on the dispatcher's own thread it runs the delegate inline, so calling it from the UI thread is safe. The comment on log says it is called from the worker thread. That becomes incomplete, so I will extend it. The header comment at the top of the class also describes the flow of messages, so it gains a sentence about the closing line. The comment above the completion handler changes to mention the report as well.

Two examples. A deploy that succeeds after 75 seconds currently leaves the output ending with Util.deploy's last message. Afterwards, the output will end with "\nDeploy finished in 00:01:15". A deploy where Util.deploy throws an exception with message X after 3 seconds currently resets the buttons and shows nothing. Afterwards, the output will end with "\nDeploy failed after 00:00:03: X". Pressing stop after 10 seconds will end the output with roughly "\nDeploy stopped after 00:00:10".

A test should pin down the three branches. A worker whose DoWork throws must produce the "failed" line with the message. A worker that is aborted must produce the "stopped" line. A normal run must produce the "finished" line. In every case exactly one closing line should be appended, and the buttons should still be reset as before.

@@ -4,7 +4,8 @@
  * startDeploy later reads. startDeploy asks for report server credentials, stores or forgets them,
  * then runs Util.deploy on an AbortableBackgroundWorker kept in bw. Deploy messages come back
  * through DeployLogger to log, which marshals them onto the UI thread, and stopDeploy aborts the
- * worker thread.
+ * worker thread. When the worker ends, one closing line in the output box says whether the deploy
+ * finished, was stopped or failed, and how long it ran.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
 using RSBuild;
 using System.Threading;
 using System.Windows.Threading;
+using System.Diagnostics;
 
 namespace ReportDeployer.GUI
 {
@@ -167,18 +169,24 @@
 
         };
 
-        // Raised on the UI thread, so it can reset the buttons, both after normal completion and
-        // after an abort.
+        // Each run gets its own timer, captured by the completion handler below.
+        Stopwatch deployTimer = new Stopwatch();
+
+        // Raised on the UI thread, so it can reset the buttons and report the outcome, both after
+        // normal completion, after a failure and after an abort.
         bw.RunWorkerCompleted += (sender, args) =>
         {
+          deployTimer.Stop();
           this.mainWindow.startDeployButton.IsVisible = true;
           this.mainWindow.stopDeployButton.IsVisible = false;
+          this.reportDeployResult(args, deployTimer.Elapsed);
         }; 
 
         // Registered before the worker starts, so the deploy's messages reach this module's output
         // box.
         Logger.setDeployLogger(new DeployLogger(this));
 
+        deployTimer.Start();
         bw.RunWorkerAsync();
       }
     }
@@ -198,12 +206,33 @@
 
     public void log(string message)
     {
-      // Called from the worker thread. Invoke runs the append on the UI thread and blocks until it
-      // is done. Each message follows a newline, so after clearing, logging "A" gives "\nA".
+      // Called from the worker thread, and from RunWorkerCompleted on the UI thread, where Invoke
+      // runs the append directly. Invoke runs the append on the UI thread and blocks until it is
+      // done. Each message follows a newline, so after clearing, logging "A" gives "\nA".
       this.Dispatcher.Invoke(new Action(() =>
       {
          this.outputBox.Text = String.Format("{0}\n{1}", this.outputBox.Text, message);  
       }));
+    }
+
+    // Appends one closing line telling whether the deploy finished, was stopped or failed, with
+    // the time it ran. An exception from Util.deploy arrives here as args.Error.
+    private void reportDeployResult(RunWorkerCompletedEventArgs args, TimeSpan elapsed)
+    {
+      string duration = String.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+
+      if (args.Error != null)
+      {
+        this.log(String.Format("Deploy failed after {0}: {1}", duration, args.Error.Message));
+      }
+      else if (args.Cancelled)
+      {
+        this.log(String.Format("Deploy stopped after {0}", duration));
+      }
+      else
+      {
+        this.log(String.Format("Deploy finished in {0}", duration));
+      }
     }
 
     private void folderToSaveReportsButton_click(object sender, RoutedEventArgs e)
